Unsubscribing from file manager or terminal events can leave the provider in a broken half-connected state. If Unadvise throws while the last handler is being removed, for instance because the COM server has gone away, the helper list ends up empty but still allocated and the connection point is never released. Later adds then skip reconnection and advise on the stale connection point. Later removes find nothing to do. Removing the last handler should always return the provider to its unconnected state, while Unadvise errors still reach the caller.

Each of the five remove methods in the file manager and terminal providers does the same thing under the instance lock. It walks the shared ArrayList, finds the first helper whose delegate field for that event equals the handler, and calls RemoveAt(i). It then calls m_ConnectionPoint.Unadvise(helper.m_dwCookie). Only after that does it check count == 1, where count is the list size read before the loop, and if so it calls Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The teardown sits in straight-line code after Unadvise, so any exception from Unadvise skips it entirely.

Take a terminal provider with a single OnError handler and an Unadvise that throws a COMException. The first step, RemoveAt(0), succeeds and leaves the list with zero entries. Unadvise throws, the count == 1 block never runs, and the finally only exits the monitor. Afterwards m_aEventSinkHelpers is an empty but non-null ArrayList and m_ConnectionPoint still refers to the old connection point.

That state is worse than either of the two states the comments describe. The add methods decide whether to reconnect by testing m_ConnectionPoint == null. Because the field is still set, the next add skips Init and calls Advise on the stale point. The remove methods return early only on a null list, so they walk an empty list and do nothing. The connection point reference is never released through the remove path. The comment on the terminal m_ConnectionPoint field even says it is cleared by the last successful remove, which admits that an unsuccessful last remove leaves it set.

I want the last removal to always return the provider to its initial state, with both fields null and the connection point released. The Unadvise exception should still propagate, because changing what remove throws is not what I am after and callers may depend on seeing the failure.

The fix is a try/finally around Unadvise, with the last-helper teardown in the finally. Writing that five times would copy the same dozen lines into every remove method, and they already copy the teardown block today. So I give each of the two providers one private method, RemoveSinkHelperAt(int index), placed right after Init. It reads the helper at the index, removes it from the list, unadvises inside a try, and in the finally tears down when the list is empty. Each remove method keeps its own loop and its own delegate match, because those differ per event field, and calls RemoveSinkHelperAt(i) before returning. The method is called only from inside the lock the remove methods already take, so it takes no lock of its own.

The teardown condition becomes m_aEventSinkHelpers.Count == 0, checked after RemoveAt, instead of count == 1 read before the loop. On the success path these are the same. A count of 1 before removing one entry is exactly a count of 0 after it. Because the check now lives in the shared method, the remove method no longer needs count for anything but the loop bound.

Inside the teardown I copy m_ConnectionPoint into a local, null both fields, and then release the local. In the old order the fields were nulled after ReleaseComObject. Clearing them first means that even if the release throws, the next add still sees a null connection point and runs Init. For a caller the order is invisible when nothing fails.

Here are the values for the failing case under the new code. With one OnError handler, RemoveAt(0) leaves a count of 0. Unadvise throws, and the finally sees Count == 0. It nulls m_ConnectionPoint and m_aEventSinkHelpers and releases the old point. The COMException then leaves remove_OnError as before. A following add_OnError finds m_ConnectionPoint null and calls Init, which looks up the connection point again and makes a fresh list. If the server really is gone, that lookup fails loudly instead of an Advise silently going to a dead point.

With two handlers, say one OnConnection and one OnError on the file manager provider, removing the OnConnection handler when Unadvise throws gives a count of 1 after RemoveAt. The finally does nothing, the exception propagates, and the connection point stays for the remaining OnError helper. That matches today, where count == 2 also keeps the connection. Removing the OnError handler next, with Unadvise succeeding, leaves a count of 0 and a full teardown, as today.

I considered simply catching and discarding the COMException from Unadvise, which would also keep the state consistent. But it would hide a real failure from the code that removed the handler and change which exceptions remove can throw. I also considered calling Unadvise before RemoveAt and keeping the helper in the list if it fails, so the caller could retry. Against a dead server, though, every retry fails the same way, the helper never leaves the list, and the connection point is never released. Dropping the helper first and tearing down regardless is the only order that always makes progress.

One consequence remains that I leave alone. If Unadvise fails while other helpers remain, the dropped helper keeps its delegate field set, and a server that is still alive might call it. Clearing the helper's delegate would need its own care and a separate decision about the helper class, so this change only makes the provider's own bookkeeping consistent.

The comments have to follow the code. The teardown comments in remove_OnConnection of the file manager provider describe count == 1, and the notes in remove_OnAuthCompleted and remove_OnError of the terminal provider describe tearing down and re-running Init. I move those explanations into the two new methods and drop them from the match blocks. I reword the loop-bound comment, which mentions "the one RemoveAt" that no longer sits in the loop. I also correct the terminal m_ConnectionPoint field note so it no longer says only a successful remove clears it.

A test should use a fake connection point whose Unadvise throws. It should check that remove still throws and that a following add calls FindConnectionPoint again, meaning Init ran. It should also check that ReleaseComObject was reached for the old point, or at least that both fields ended up null. A second case should use two handlers, with a throwing Unadvise on the first remove only. It should confirm that the connection point survives that first remove and is released after the second, successful one. For every remove method, the plain success path should behave exactly as before: teardown on the last removal, none earlier.

@@ -88,6 +88,34 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Drops the helper at the given index and unadvises it; callers hold the lock on this
+        // instance. The teardown after the last helper runs even when Unadvise throws, so a
+        // failed Unadvise cannot leave an empty list next to a live connection point. The
+        // exception still reaches the caller.
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IFileManagerEvents_SinkHelper helper = (_IFileManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The connection point is released only when no helper of any event kind
+                // remains, since OnConnection and OnError share it.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+                    // Nulling both fields first puts the provider back in its initial state, so
+                    // the next add runs Init again even if the release throws.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
         /// <summary>
         /// Each call gets its own helper and cookie, so adding the same handler twice advises twice
         /// and needs two removes.
@@ -135,7 +163,7 @@
                 if (m_aEventSinkHelpers == null) return;
                 int count = m_aEventSinkHelpers.Count;
                 // The loop bound is read once, but the method returns right after the one
-                // RemoveAt, so the shifted list is never indexed.
+                // removal, so the shifted list is never indexed.
                 for (int i = 0; i < count; i++)
                 {
                     _IFileManagerEvents_SinkHelper helper = (_IFileManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
@@ -145,21 +173,7 @@
                     {
                         // Only the first match is removed; a handler added twice keeps its second
                         // helper.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before RemoveAt. Example: with two handlers, the first
-                        // remove sees count 2 and keeps the connection; the second sees count 1
-                        // and tears it down.
-                        if (count == 1)
-                        {
-                            // The connection point is released only when no helper of any event
-                            // kind remains, since OnConnection and OnError share it.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling both fields puts the provider back in its initial state, so
-                            // the next add runs Init again.
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         return;
                     }
                 }
@@ -212,14 +226,7 @@
                     // by this check.
                     if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         return;
                     }
                 }
@@ -306,6 +313,34 @@
             Guid iid = new Guid(0xEE365B56, 0x6EEB, 0x4307, 0xAA, 0x26, 0x6D, 0x74, 0xA2, 0x2E, 0x49, 0x46);
             m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        // Drops the helper at the given index and unadvises it; callers hold the lock on this
+        // instance. The teardown after the last helper runs even when Unadvise throws, so a
+        // failed Unadvise cannot leave an empty list next to a live connection point. The
+        // exception still reaches the caller.
+        private void RemoveSinkHelperAt(int index)
+        {
+            _ITerminalEvents_SinkHelper helper = (_ITerminalEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The connection is torn down only when this was the last helper of any of the
+                // three kinds.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+                    // After this, the next add on any of the three events runs Init to find the
+                    // connection point again, even if the release throws.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
         }
 
         /// <summary>
@@ -350,16 +385,7 @@
                     _ITerminalEvents_SinkHelper helper = (_ITerminalEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if ((helper.m_OnAuthCompletedDelegate != null) && helper.m_OnAuthCompletedDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // The connection is torn down only when this was the last helper of any of
-                        // the three kinds.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         return;
                     }
                 }
@@ -409,14 +435,7 @@
                     _ITerminalEvents_SinkHelper helper = (_ITerminalEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if ((helper.m_OnConnectionDelegate != null) && helper.m_OnConnectionDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         return;
                     }
                 }
@@ -466,16 +485,7 @@
                     _ITerminalEvents_SinkHelper helper = (_ITerminalEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if ((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(value))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            // After this release, the next add on any of the three events runs
-                            // Init to find the connection point again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         return;
                     }
                 }
@@ -509,8 +519,8 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Set by Init and cleared by the last successful remove; a null value means the next add
-        /// must reconnect.
+        /// Set by Init and cleared by the last remove, even one whose Unadvise throws; a null
+        /// value means the next add must reconnect.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
     }
